When a stored camera event block is cut short, loading it wipes the camera triggers already in the recording setting before failing with a generic end-of-stream error. An incomplete block should leave the existing triggers untouched. When the trigger records themselves are incomplete, the error should say how many records were declared and how much data is missing. Callers that handle today's exception type must keep working, and complete blocks must load as before.

DeserializeCameraEventSetting returns early for an empty block. For any other block it clears CameraEventTriggerDataList straight away, before it has read a single byte. Only afterwards does it take the one-byte record count and start looping over records of 12 bytes each. Nothing compares that count with the data that is really there, so a short block is noticed only when BinaryReader runs dry in the middle of a record. By then the old triggers are gone, and the EndOfStreamException says nothing about the camera block or its count.

Take a count of 2 followed by only 19 bytes. Today the list is emptied, the first record is read whole, and the second fails at its pre-trigger delay, because only 2 of the 4 bytes it needs are left. The model has lost its old triggers and probably holds just the first new one. With the check in place, 2 records need 24 bytes and 19 remain, so the load stops before the model is touched and the message gives all three numbers. With a count of 2 and 27 bytes remaining, the check passes, the list is cleared and the loop runs over both records as it does now.

The count is the first point where the required size is known, so that is where I put the check, and the clearing moves to just after it. I considered collecting the records in a temporary list and swapping them in at the end. That would protect the model too, but the failure would still be the bare reader error, with no hint of what was declared. Since every record has a fixed size, one comparison up front settles whether the reads can finish. It does not cover a failure while a record object is being built from bytes that are all present; that is a different problem from a truncated block.

I keep EndOfStreamException as the type, so any handler for it still matches and only the text differs. Only missing bytes are an error. Extra bytes after the last record stay acceptable, because a block may well carry padding and today's loop simply stops at the count. A count of 0 needs 0 bytes, so it still empties the list. A block too short to hold even the leading count and the record count fails in the reader with its usual message, but since the clearing now comes later, the existing triggers survive that case as well.

The comment on the record layout says a short block makes BinaryReader throw, which stops being true for the records, so it has to change too. Tests should start from a setting that already has triggers. They should pin down that a block one byte short of its records throws EndOfStreamException and leaves those triggers in place, that an exact fit and a block with trailing bytes both replace them, and that a count of 0 clears them.

@@ -350,9 +350,7 @@
             // データのサイズが0byteならリターン
             if (blockData.Length == 0) return;
 
-            // The model's existing trigger list is emptied and replaced by what the block holds.
             CameraEventTriggerSetting target = recordingSetting.SaveTriggerSetting.CameraEventTriggerSetting;
-            target.CameraEventTriggerDataList.Clear();
 
             int mandatoryMonitoringDeviceCount;
             int optionalMonitoringDeviceCount;
@@ -367,10 +365,15 @@
                     // The number of trigger records is one byte, so a block holds at most 255
                     // records.
                     optionalMonitoringDeviceCount = reader.ReadByte();
+                    // A block shorter than its count says is rejected here, while the model still
+                    // holds its old triggers.
+                    CheckCameraEventRecordSize(stream.Length - stream.Position, optionalMonitoringDeviceCount);
+                    // The model's existing trigger list is emptied and replaced by what the block
+                    // holds.
+                    target.CameraEventTriggerDataList.Clear();
                     // Each record is 12 bytes: device number (4), specification index (1),
                     // pre-trigger delay (4), delay-used flag (1), camera flags (1) and save folder
-                    // (1). A block shorter than its count says makes BinaryReader throw
-                    // EndOfStreamException.
+                    // (1).
                     for (int i = 1; i <= optionalMonitoringDeviceCount; i++)
                     {
                         uint deviceNo = reader.ReadUInt32();//デバイス番号
@@ -403,6 +406,28 @@
             } 
         }
    
+        /// <summary>
+        /// カメラ連動トリガ設定の1レコードのサイズ(byte)
+        /// </summary>
+        protected const int CameraEventTriggerRecordSize = 12;
+
+        /// <summary>
+        /// カメラ連動トリガ設定の全レコードが残りデータに含まれているか確認します
+        /// </summary>
+        /// <param name="remainingSize">残りデータのサイズ</param>
+        /// <param name="recordCount">レコード数</param>
+        protected static void CheckCameraEventRecordSize(long remainingSize, int recordCount)
+        {
+            long requiredSize = (long)CameraEventTriggerRecordSize * recordCount;
+            // Bytes after the last record are allowed; only missing bytes are an error.
+            if (remainingSize < requiredSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The camera event block declares {0} trigger record(s), which need {1} byte(s), but only {2} byte(s) remain.",
+                    recordCount, requiredSize, remainingSize));
+            }
+        }
+
         //カメラ番号に対応するトリガフラグを取得
         protected static CameraEventTriggerFlags GetCameraEventTriggerFlag(int cameraNo)
         {
